The test base can launch the game again on the same data folder, but every later launch is tied to the remote config and development-build setting given when the test was constructed. That makes it impossible to test what happens when the server sends a different config between two launches, or when a config disappears. It also rules out switching a player's saved data between a development build and a release build. Tests need a way to start the next run with different launch settings while keeping the saved data, and a config that has gone must no longer be readable.

Today the constructor does all the launch setup in one place. It sets DEVELOPMENT_BUILD to "1" or removes it. It creates the data folder and points GAME_DATA_DIR at it. When a remote config is given, it writes that config to remote.txt in the folder and points REMOTE_CONFIG at the file; otherwise it removes the variable. After that it calls Start. The parameterless Start is documented as a new run of the program on the same data folder. It resets the engine, the static delegates and the translator flag, but it never touches the environment. So every restart reads whatever the constructor set.

Several test classes already call Start() on their own to simulate relaunching, so restarts are an established pattern. The gap is that the launch inputs cannot vary between those restarts. A test that wants to check that a newer remote config replaces the old one after a relaunch has no hook for it. Neither does a test that wants to check that the game copes when a config it saw earlier is gone. Writing environment variables by hand inside a test would duplicate the file-path convention, and it would depend on the order of calls the base class hides.

I want to pull the environment setup for the two launch settings out into a private helper. The constructor and a new overload of Start will both use it. The overload takes the remote config and the development-build flag explicitly, applies them, and then calls the existing parameterless Start. I am making both arguments required on purpose. A default for developmentBuild would quietly turn a development-build test into a release one on restart. A nullable "keep as is" flag would make the call harder to read than simply passing the value again. The existing Start() stays exactly as it is, so every current restart keeps today's behaviour. Start() has no parameters, so overload resolution cannot mistake an existing call for the new one.

One detail changes when a config is taken away. Today the null case only removes REMOTE_CONFIG. That was enough because the constructor ran once, on an empty folder. Once a later run can drop a config, a remote.txt left behind would still sit in the data folder where the game or a test might find it. So the helper deletes remote.txt when the config is null. File.Delete does not throw for a missing file, and the folder always exists by the time the helper runs, because the constructor creates the directory first. That ordering is why the DEVELOPMENT_BUILD assignment moves below the directory creation. Nothing reads it before Start, so the move is harmless.

For example, with the present lines, constructing with remoteConfig "a" writes "a" to remote.txt, and every Start() afterwards launches with "a". With the new lines, calling Start("b", false) overwrites remote.txt with "b" and launches with it. Calling Start(null, true) deletes the file, removes REMOTE_CONFIG, sets DEVELOPMENT_BUILD to "1", and launches. A constructor called with a null config now also deletes a remote.txt that cannot exist yet, which has no effect.

Comments need care. The old "Setting null removes the variable" and REMOTE_CONFIG explanations move onto the helper. The comment on the parameterless Start should say that it keeps the launch settings last given, because that is now a real choice between two overloads. The comment on the new overload explains when to reach for it.

The data directory, the GAME_DATA_DIR variable and Dispose are untouched. Nothing about the stored files changes except that remote.txt can now disappear on request.

A test built on this should construct with one config, restart with another, and check that the game reflects the second. A second case should restart with null and check that the game behaves as it does on a launch that never had a config. A third should flip developmentBuild on a restart and check that the settings board's debug tools appear or vanish.

@@ -14,19 +14,30 @@
     // developmentBuild: the start is a development build, whose debug tools the settings board opens.
     protected GameTest(string remoteConfig = null, bool developmentBuild = false)
     {
-        // Setting null removes the variable. It must be set before the Start call below.
-        Environment.SetEnvironmentVariable("DEVELOPMENT_BUILD", developmentBuild ? "1" : null);
         Directory.CreateDirectory(dataDir);
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
-        string config = null;
-        // REMOTE_CONFIG names a file only when a config was given; otherwise it is removed.
-        if (remoteConfig != null) File.WriteAllText(config = Path.Combine(dataDir, "remote.txt"), remoteConfig);
-        Environment.SetEnvironmentVariable("REMOTE_CONFIG", config);
+        // The launch settings must be set before the Start call below.
+        Configure(remoteConfig, developmentBuild);
         Start();
     }
 
+    // Sets the launch settings the next start reads. Setting null removes a variable. REMOTE_CONFIG names a file only
+    // when a config was given; otherwise it is removed, and so is the file of an earlier config.
+    private void Configure(string remoteConfig, bool developmentBuild)
+    {
+        Environment.SetEnvironmentVariable("DEVELOPMENT_BUILD", developmentBuild ? "1" : null);
+        string config = Path.Combine(dataDir, "remote.txt");
+        if (remoteConfig != null) File.WriteAllText(config, remoteConfig);
+        else
+        {
+            File.Delete(config);
+            config = null;
+        }
+        Environment.SetEnvironmentVariable("REMOTE_CONFIG", config);
+    }
+
     // A new run of the program on the same data folder: the game's static subscribers and the translator's loaded
-    // language go with the old process.
+    // language go with the old process. It keeps the launch settings last given.
     protected void Start()
     {
         Engine.Reset();
@@ -40,6 +51,14 @@
         Scenes.Start();
         // One frame so the new scenes run their start.
         Engine.Run(1);
+    }
+
+    // A new run on the same data folder with other launch settings: a new remote config (null for none), as when the
+    // server changes it between two launches, or a switch to or from a development build.
+    protected void Start(string remoteConfig, bool developmentBuild)
+    {
+        Configure(remoteConfig, developmentBuild);
+        Start();
     }
 
     // Runs the typed commands, each followed by the frames it asks for.
